The compareDates test runs against the real HKCU\SOFTWARE\ELECTRON key. It deletes the key and leaves it holding test values, among them Host set to local, a relay limit of 7 and a 2021 update date. On a machine where the application is really used, every test run wipes out its settings. Whether the test passes or fails, the key should end up exactly as it was before the test ran.

CompareDatesTakesTheNewerOfRegistryAndConfig begins with Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ELECTRON", false). It then lets existRegistry recreate the key with defaults and writes test values through saveRegistry. Nothing at the end of the method undoes any of this. After one run the key holds Host "0", TestLimitOnTheRelay "7" and UpdateDate "01/06/2021 00:00:00", and every setting the developer had there is gone. The Host value matters most, because it decides which database the program talks to. A developer who runs the suite on a machine pointed at a shared server is silently switched to the local one. If an assert fails partway through, the key is left in an even less predictable state.

The fix is to record the key before the test touches it and restore it in a finally block. I leave the body of the test unchanged and move it into a plain method, CompareDatesInBothDirections. The [Fact] method keeps its name and becomes a wrapper: snapshot, then try the body, then restore in finally. That way none of the existing assertions need reindenting or rewording, and the restore still runs when any assert throws. I considered a disposable class fixture, but that fixture is shared with the production test, which never touches the registry. The registry save would also then happen far from the one test that needs it.

The snapshot has to be faithful, not just a copy of the current value strings. SnapshotRegistry walks the key and its subkeys and records, per key, one entry with a null name so that empty subkeys come back too. It also records each value as name, value and RegistryValueKind. The value is read with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString is stored unexpanded. The default value appears in GetValueNames as the empty string, so it is distinct from the null marker and is restored through SetValue(""). The body probably only writes plain values directly under ELECTRON, but walking the subkeys costs a couple of lines and avoids guessing.

Restore always deletes the tree first, then recreates it from the snapshot. If the key did not exist before the test, the snapshot stays null and restore simply deletes the key. A machine that never had the program installed is then not left with a freshly created ELECTRON key.

As an example, take a machine where Host is "1" and TestLimitOnTheRelay is "5". Today, after the test, they read "0" and "7". With the wrapper they read "1" and "5" again, with their original value kinds. If the key is absent beforehand, today it exists afterwards with the test values, and with the wrapper it is absent again. The assertions inside the body are untouched, so the test still checks both compareDates directions exactly as before.

@@ -65,10 +65,53 @@
             return dt.Select("NumeroSerie = " + iSerialNumber);
         }
 
+        /// <summary>
+        /// Adds one entry per key under sPath, with a null name, and one per value in it, so that
+        /// empty subkeys and value kinds come back too.
+        /// </summary>
+        static void SnapshotRegistry(string sPath, List<Tuple<string, string, object, RegistryValueKind>> entries)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sPath))
+            {
+                entries.Add(Tuple.Create(sPath, (string)null, (object)null, RegistryValueKind.Unknown));
+                foreach (string s in rk.GetValueNames())
+                    entries.Add(Tuple.Create(sPath, s, rk.GetValue(s, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(s)));
+                foreach (string s in rk.GetSubKeyNames()) SnapshotRegistry(sPath + @"\" + s, entries);
+            }
+        }
+
+        /// <summary>
+        /// compareDates works on the real HKCU\SOFTWARE\ELECTRON key, so the test copies it first
+        /// and puts it back afterwards, pass or fail, instead of leaving Host at 0 and the test
+        /// values behind on the machine that ran it.
+        /// </summary>
         [Fact]
         public void CompareDatesTakesTheNewerOfRegistryAndConfig()
         {
-            // Deleting the ELECTRON key lets existRegistry recreate it with defaults, so the first
+            const string sKey = @"SOFTWARE\ELECTRON";
+            List<Tuple<string, string, object, RegistryValueKind>> saved = null;
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sKey))
+                if (rk != null) saved = new List<Tuple<string, string, object, RegistryValueKind>>();
+            if (saved != null) SnapshotRegistry(sKey, saved);
+            try
+            {
+                CompareDatesInBothDirections();
+            }
+            finally
+            {
+                // Without a snapshot the key did not exist before, so it is only removed again.
+                Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
+                if (saved != null)
+                    foreach (Tuple<string, string, object, RegistryValueKind> t in saved)
+                        using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(t.Item1))
+                            if (t.Item2 != null) rk.SetValue(t.Item2, t.Item3, t.Item4);
+            }
+        }
+
+        void CompareDatesInBothDirections()
+        {
+            // Deleting the ELECTRON key (the caller has copied it and restores it afterwards) lets
+            // existRegistry recreate it with defaults, so the first
             // compareDates copies the Config row into the registry and replaces the 9 written just
             // before with the row's 3.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\ELECTRON", false);
